When a user's shortcut menu is saved, each function's code and name live in two separate node lists that are kept in step only by a shared loop counter, and the insert then takes them as loose, easily swapped strings. We want each menu entry handled as one thing from the moment the configuration is read, and the whole configuration read before the saved menu is touched. A document with too few names should therefore fail before any delete or insert runs. Stored rows, their numbering and the public methods must stay as they are.

SaveShortcutConfig loads the client XML and pulls out two independent XmlNodeList objects, one for FunCode and one for FunName. It then deletes the user's rows and walks a counter over the codes, using that same counter to reach into the names. Nothing in the types says that the two lists belong together. The pairing exists only because both are indexed with i, and a comment has to explain it.

The awkwardness carries on into AddShortcutConfig, which takes the counter, the code, the name and the user as separate arguments. Three of those are plain strings sitting side by side, so swapping the code and the name would compile without complaint and store them in the wrong columns. Its doc comment has also drifted, since it describes index and funId but has no entry for funName. An entry in the menu is clearly one concept here, and the code never gives it a shape.

I want that shape to be a small private class holding the position, the code and the name, with readonly fields set once in the constructor. A key/value pair would hold the two strings, but its member names would say nothing about which is the code and which is the name, and the position would still travel separately. With a class of its own, the insert can say item.FunId and item.FunName, and the intent is plain at the point where the values meet the column parameters.

Reading the document moves into its own method that returns an array of these entries. The number of entries is known as soon as the FunCode nodes are fetched, so an array sized from that count is enough and no growing collection is needed. The pairing by position does not disappear, because that is how the XML is laid out, but it is now confined to one short loop whose only job is to pair. Everything after it works with whole entries, and the saving loop can be a plain foreach.

For an ordinary input the result is the same. Take FunCode nodes A01 and A02 with FunName nodes Orders and Reports. Today the loop inserts A01 with Orders under 序号 0 and A02 with Reports under 序号 1. With the new code the reading step builds two entries carrying 0, A01, Orders and 1, A02, Reports, and the foreach inserts them in that order. The position is captured from the reading loop, so the numbering still follows XML order and still starts at zero.

The interesting case is a document with A01 and A02 but only the name Orders. At present the delete runs, the first row is inserted, and then the second lookup yields null, so reading InnerText throws and the transaction has to undo work already done. With the new code the same null lookup throws while the entries are being built, before the delete is issued. It is still the same kind of exception raised inside the same try block, so the save fails as before; the database simply has not been asked to do anything yet.

That ordering has one consequence worth stating. If a document is short of names and the database would also reject the delete or an earlier insert, the caller today gets the database error, and afterwards gets the error from the missing name. I consider that the better answer, since the document is wrong whatever the database does. I am deliberately not adding a special message for the mismatch, because the text handed back through errMsg should not change as part of this work.

Two other shapes of input keep their present meaning. If there are more names than codes, the loop is bounded by the number of codes and the surplus names are ignored, exactly as now. If there are no FunCode nodes at all, the array is empty, the delete still runs and nothing is inserted, so the user ends up with an empty menu. Clearing a menu that way is probably legitimate, so I do not want to turn it into an error.

Very little else has to move. The business layer calls SaveShortcutConfig with the user id, the XML and the out message, and that signature is untouched; the insert helper is private, so its parameters can change freely. The SQL text, the parameter names and the fixed group 我的功能 all remain, and only the source of three values in the object array differs. The comments about pairing and about a missing name move with the code they describe, and the latter is reworded because there is no longer a delete to roll back in that case.

A test should pin down the two-entry save, checking codes, names and the numbers 0 and 1. It should also cover the short-of-names document, asserting that the save returns false and that neither a delete nor an insert reaches the transaction object. Surplus names and an empty document deserve a case each, because both depend on the loop bound. Whether the transaction object can be substituted easily still has to be checked, as it comes from a factory; otherwise these checks probably need a real test database.

@@ -24,6 +24,26 @@
     /// </summary>
     public class ShortcutConfigDAO : DAOBase
     {
+
+        /// <summary>
+        /// 快捷菜单项
+        /// </summary>
+        private class ShortcutItem
+        {
+            /// <summary>序号</summary>
+            public readonly int Index;
+            /// <summary>功能ID</summary>
+            public readonly string FunId;
+            /// <summary>功能名称</summary>
+            public readonly string FunName;
+
+            public ShortcutItem(int index, string funId, string funName)
+            {
+                this.Index = index;
+                this.FunId = funId;
+                this.FunName = funName;
+            }
+        }
 
         /// <summary>
         /// 获取用户的可访问功能列表
@@ -85,20 +105,15 @@
             {
                 //从XML中还原功能ID列表
                 XmlDocument xmldoc = XmlOperator.Load(configXml);
-                // FunCode and FunName nodes are paired by position: the i-th code goes with the
-                // i-th name.
-                XmlNodeList funCodeList = XmlOperator.GetNodeList(xmldoc, "FunCode");
-                XmlNodeList funNameList = XmlOperator.GetNodeList(xmldoc, "FunName");
+                // All items are read before the old rows are deleted.
+                ShortcutItem[] items = this.ReadShortcutItems(xmldoc);
                 //删除原有记录
                 this.DeleteShortcutConfig(tranOper, userId);
 
                 //循环添加功能
-                for (int i = 0; i < funCodeList.Count; i++)
+                foreach (ShortcutItem item in items)
                 {
-                    // With fewer FunName nodes than FunCode nodes, funNameList[i] is null and
-                    // InnerText throws, which rolls back the delete as well. The loop index
-                    // becomes 序号, so two FunCode nodes give rows numbered 0 and 1 in XML order.
-                    this.AddShortcutConfig(tranOper, i, funCodeList[i].InnerText, funNameList[i].InnerText, userId);
+                    this.AddShortcutConfig(tranOper, item, userId);
                 }
 
                 //提交事务
@@ -125,6 +140,30 @@
         }
 
         /// <summary>
+        /// 从XML中读取快捷菜单项
+        /// </summary>
+        /// <param name="xmldoc">配置信息</param>
+        /// <returns>快捷菜单项数组</returns>
+        private ShortcutItem[] ReadShortcutItems(XmlDocument xmldoc)
+        {
+            // FunCode and FunName nodes are paired by position: the i-th code goes with the
+            // i-th name.
+            XmlNodeList funCodeList = XmlOperator.GetNodeList(xmldoc, "FunCode");
+            XmlNodeList funNameList = XmlOperator.GetNodeList(xmldoc, "FunName");
+            ShortcutItem[] items = new ShortcutItem[funCodeList.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // With fewer FunName nodes than FunCode nodes, funNameList[i] is null and
+                // InnerText throws, so the save fails before any row is touched. The loop index
+                // becomes 序号, so two FunCode nodes give rows numbered 0 and 1 in XML order.
+                items[i] = new ShortcutItem(i, funCodeList[i].InnerText, funNameList[i].InnerText);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// 删除已保存的快捷菜单
         /// </summary>
         /// <param name="userId">用户代码</param>
@@ -140,10 +179,9 @@
         /// <summary>
         /// 保存快捷菜单
         /// </summary>
-        /// <param name="index">序号</param>
-        /// <param name="funId">功能ID</param>
+        /// <param name="item">快捷菜单项</param>
         /// <param name="userId">责任人</param>
-        private void AddShortcutConfig(IEMDbTranOperate tranOper, int index, string funId, string funName, string userId)
+        private void AddShortcutConfig(IEMDbTranOperate tranOper, ShortcutItem item, string userId)
         {
             //插入新记录
             tranOper.Sql = SqlUtil.GetInsertsql("EMUserShortcutGN",
@@ -152,7 +190,7 @@
             // The function group is always the fixed text "我的功能", and parameter names and values
             // are matched by array position.
             tranOper.AddCmdParamList(new string[] { "@index", "@funTeam", "@funId", "@funName", "@userId" },
-                new object[] { index, "我的功能", funId, funName, userId });
+                new object[] { item.Index, "我的功能", item.FunId, item.FunName, userId });
             tranOper.ExcuteDataOperate();
         }
     }
